Reading a game-progress message spells out the layout of a card twice, once for cards on the table and once for the offered tricks, including the defaults for colour, option and option suit. Integer lists are copied by hand in two places, and the list of trick winners is read from the message a second time to count tricks taken. A change to the card format has to be made twice, and a miss would let the two disagree. Have each rule stated once, with every parsed result exactly as it is today.

The weak point in this parser is repetition that carries meaning. The block for cards_on_table reads id, status, rank, suit, colour, option and option_suit from the node and then builds a CardValue. The block for tricks_available reads the same seven fields, applies the same defaults, and builds the same object with the same argument order. Nothing ties the two together except a comment that says the defaults are the same as for table cards.

That comment is a promise the code cannot keep by itself. If a card gains an eighth field, or the default for an absent option_suit stops being the string "0", somebody has to remember both blocks. Missing one gives no compile error as long as the constructor call still fits. The symptom would be an offered trick that differs subtly from the same card on the table, which is awkward to trace back to parsing.

Integer lists have a smaller version of the same problem. The orders_available section takes a count, allocates an array and fills it through AsInt, and the won section does exactly that again. The won section also keeps a separate nwon counter, which exists only so that the later loop can go back to the message and read every winner a second time, although WonList already holds those numbers in the same order.

I want one method that turns a node into a card, one that turns a node into an int array, and a Parse that says which section goes where. ReadCard and ReadInts can both be static, because they need nothing beyond the node they are given. They are private, so the class offers its callers the same surface as before.

The third helper, MessageField, covers the lookup of a named field under "message", which is written out in nearly every statement here. The tempting alternative is to fetch the message body once into a local at the top of Parse and index that. I prefer not to. SimpleJSON probably answers an absent key with a placeholder object rather than a plain null, and in some versions reading AsInt through a placeholder writes a value back into the tree. Holding on to one placeholder and reading through it repeatedly could then behave differently from today when the body is absent. MessageField starts at _node on every call, just as the present expressions do, so the question never arises.

I also consider cutting Parse into one method per section. That would move a lot of code that is already clear and would spread the section order over several places. The sections become short once the card and list reading is gone, so the sequence inside Parse stays readable as it is. The duplication is what needs fixing, and extracting sections would not fix it on its own.

Placement of table cards needs some care. The status decides whether a card goes to Table, to LastTrick or nowhere, and that rule belongs to the table section alone; offered tricks are not filtered. So ReadCard must not know about it. The table loop still needs the number, and I take it from the item with AsInt. CardValue probably exposes its status too, but I would have to check the name and whether it is stored unchanged, and one more read of the node is cheaper than that dependency.

Take a table card with id "c7", status 10, a rank and a suit, and no colour, option or option_suit. Today the inline block yields colour 0, option 0 and option_suit "0", builds the card, and status 10 sends it to LastTrick. With the shared method, the same item gives the same seven constructor arguments, and the loop reads status 10 from the same item, so it still lands in LastTrick. If the same card arrives under tricks_available, ReadCard produces the same arguments again, and it goes into TricksAvailable whatever its status is.

Take won as [2,3,2]. Today nwon becomes 3, WonList is filled with 2, 3 and 2, and the counting loop fetches those three values from the message again, giving Takens with 2 for position 2 and 1 for position 3. Afterwards ReadInts returns an array holding 2, 3 and 2, and the loop walks WonList directly. The counts match, and so does the order in which positions are first added. Counting from WonList also makes it plain that the two can never disagree.

Absence has to behave as it does now, and the sections differ here. With no won, WonList is an empty array, so the counting loop runs zero times and Takens is empty. The comment there mentions nwon staying 0, so it has to be reworded once that counter is gone. With no orders_available, nothing is assigned, so OrdersAvailable on a new object is null and not empty. It would be easy to make the two sections uniform while they share ReadInts, but that would change a result, so the presence checks remain in Parse and ReadInts only ever sees a list that exists.

Empty lists are a separate case from absent ones. An orders_available that is present with no entries gives an array of length 0 today, and ReadInts does the same, because it sizes the array from Count and the loop body never runs. Entries are still converted with AsInt in index order, so whatever that conversion does with odd values is the same as before.

The bids in orders are not a list but a map keyed by position, so ReadInts does not fit. The loop still probes each position's string key and adds only those it finds. I keep the looked-up node in a local so that the presence test and the value plainly refer to the same thing. That is safe where caching the whole body is not, because AsInt is only called on it after the null test has passed.

Callers depend on these details. The game screen takes the last element of WonList to find who grabs the trick, asks Takens whether it contains a position before reading it, and iterates over OrdersAvailable when it offers bids. Field names, types, element order and the absent-key behaviour of Takens therefore all have to survive, and they do: only the way the values are obtained changes.

A test should pin the sharing down from outside. One message can carry the same card, without its three optional fields, under both cards_on_table and tricks_available, and check that the two resulting cards are equal field by field. Others worth having are statuses 8, 9, 12 and 13 for placement, won as [2,3,2] for both WonList and Takens, and a message lacking won and orders_available, which should give an empty WonList, an empty Takens and a null OrdersAvailable. All of these describe present behaviour, so they can be written first and should hold on both sides of the change.

@@ -30,9 +30,9 @@
     {
         _node = node;
 
-        GameState = (GameState) _node["message"]["gamestate"].AsInt;
-        GamePhase = _node["message"]["gamephase"].AsInt;
-        WaitFor = _node["message"]["wait_for"].AsInt;
+        GameState = (GameState) MessageField("gamestate").AsInt;
+        GamePhase = MessageField("gamephase").AsInt;
+        WaitFor = MessageField("wait_for").AsInt;
 
         // Orders and the three card lists are rebuilt on each Parse.
         Orders = new Dictionary<int, int>();
@@ -45,46 +45,28 @@
         // stay absent.
         for (int i = 1; i <= GameConstants.PlayersCount; ++i)
         {
-            if (_node["message"]["orders"][i.ToString()] != null)
+            JSONNode order = MessageField("orders")[i.ToString()];
+            if (order != null)
             {
-                Orders.Add(i, _node["message"]["orders"][i.ToString()].AsInt);
+                Orders.Add(i, order.AsInt);
             }
         }
 
         // OrdersAvailable is assigned only when present, so on a new object it stays null rather
         // than empty.
-        if (_node["message"]["orders_available"] != null)
+        if (MessageField("orders_available") != null)
         {
-            int len = _node["message"]["orders_available"].Count;
-            OrdersAvailable = new int[len];
-            for (int i = 0; i < len; ++i)
-            {
-                OrdersAvailable[i] = _node["message"]["orders_available"][i].AsInt;
-            }
+            OrdersAvailable = ReadInts(MessageField("orders_available"));
         }
 
-        if (_node["message"]["cards_on_table"] != null)
+        if (MessageField("cards_on_table") != null)
         {
-            int n = _node["message"]["cards_on_table"].Count;
+            int n = MessageField("cards_on_table").Count;
             for (int i = 0; i < n; ++i)
             {
-                string id = _node["message"]["cards_on_table"][i]["id"].Value;
-                int status = _node["message"]["cards_on_table"][i]["status"].AsInt;
-                string rank = _node["message"]["cards_on_table"][i]["rank"].Value;
-                string suit = _node["message"]["cards_on_table"][i]["suit"].Value;
-                // An absent colour or option becomes 0, and an absent option_suit becomes the
-                // string "0".
-                int colour = _node["message"]["cards_on_table"][i]["colour"] != null
-                    ? _node["message"]["cards_on_table"][i]["colour"].AsInt
-                    : 0;
-                int option = _node["message"]["cards_on_table"][i]["option"] != null
-                    ? _node["message"]["cards_on_table"][i]["option"].AsInt
-                    : 0;
-                string option_suit = _node["message"]["cards_on_table"][i]["option_suit"] != null
-                    ? _node["message"]["cards_on_table"][i]["option_suit"].Value
-                    : "0";
-
-                CardValue card = new CardValue(id, status, rank, suit, colour, option, option_suit);
+                JSONNode item = MessageField("cards_on_table")[i];
+                int status = item["status"].AsInt;
+                CardValue card = ReadCard(item);
                 // Status decides placement: up to 8 goes to Table, 9 to 12 goes to LastTrick, and
                 // anything above 12 is dropped. For example, status 10 lands in LastTrick and 13
                 // in neither.
@@ -99,52 +81,28 @@
             }
         }
 
-        if (_node["message"]["tricks_available"] != null)
+        if (MessageField("tricks_available") != null)
         {
             // Each child of tricks_available becomes a CardValue with the same defaults as table
             // cards, but with no status filtering.
-            foreach (JSONNode trick in _node["message"]["tricks_available"].Children)
+            foreach (JSONNode trick in MessageField("tricks_available").Children)
             {
-                string id = trick["id"].Value;
-                int status = trick["status"].AsInt;
-                string rank = trick["rank"].Value;
-                string suit = trick["suit"].Value;
-                int colour = trick["colour"] != null
-                    ? trick["colour"].AsInt
-                    : 0;
-                int option = trick["option"] != null
-                    ? trick["option"].AsInt
-                    : 0;
-                string option_suit = trick["option_suit"] != null
-                    ? trick["option_suit"].Value
-                    : "0";
-
-                CardValue card = new CardValue(id, status, rank, suit, colour, option, option_suit);
-                TricksAvailable.Add(card);
+                TricksAvailable.Add(ReadCard(trick));
             }
         }
 
-        // When "won" is absent, WonList stays empty and nwon stays 0, which also leaves Takens
-        // empty.
-        int nwon = 0;
-        WonList = new int[nwon];
-        if (_node["message"]["won"] != null)
+        // When "won" is absent, WonList stays empty, which also leaves Takens empty.
+        WonList = new int[0];
+        if (MessageField("won") != null)
         {
-            nwon = _node["message"]["won"].Count;
-            WonList = new int[nwon];
-            for (int i = 0; i < nwon; ++i)
-            {
-                WonList[i] = _node["message"]["won"][i].AsInt;
-            }
+            WonList = ReadInts(MessageField("won"));
         }
 
         // Each entry of "won" names the winner of one trick, so the count per position is that
         // player's tricks taken. For example, won [2,3,2] gives Takens {2:2, 3:1}.
         Takens = new Dictionary<int, int>();
-        for (int j = 0; j < nwon; ++j)
+        foreach (int position in WonList)
         {
-            int position = _node["message"]["won"][j].AsInt;
-
             if (Takens.ContainsKey(position))
             {
                 Takens[position] = Takens[position] + 1;
@@ -155,4 +113,37 @@
             }
         }
     }
+
+    // Looks up one field of the message body, starting from _node on every call.
+    private JSONNode MessageField(string name)
+    {
+        return _node["message"][name];
+    }
+
+    // Copies a list of integers into an array of the same length and order.
+    private static int[] ReadInts(JSONNode list)
+    {
+        int[] values = new int[list.Count];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            values[i] = list[i].AsInt;
+        }
+
+        return values;
+    }
+
+    // Builds one card; table cards and offered tricks share this layout.
+    private static CardValue ReadCard(JSONNode item)
+    {
+        string id = item["id"].Value;
+        int status = item["status"].AsInt;
+        string rank = item["rank"].Value;
+        string suit = item["suit"].Value;
+        // An absent colour or option becomes 0, and an absent option_suit becomes the string "0".
+        int colour = item["colour"] != null ? item["colour"].AsInt : 0;
+        int option = item["option"] != null ? item["option"].AsInt : 0;
+        string option_suit = item["option_suit"] != null ? item["option_suit"].Value : "0";
+
+        return new CardValue(id, status, rank, suit, colour, option, option_suit);
+    }
 }
